Sending a service authentication can fail for a password that is not really too long. The sender caps the serialized payload at 4096 bytes, but accented letters, non-Latin text, emoji and symbols such as plus or ampersand take up several times their real size. The random client nonce is inflated too, so near the cap the same password can pass once and fail the next time. Text should count towards the cap at its real size, plus only the escapes JSON demands. The cap, the error above it and what hosts decrypt must stay the same, and existing hosts must still read the message.

The sending side builds an UnattendedAuthenticationPayload, turns it into UTF-8 JSON with the shared Json options, and then requires the result to be no longer than MaximumPartBytes, which is 4096. Those options start from JsonSerializerDefaults.Web and set no encoder, so strings go through the default System.Text.Json encoder. That encoder is built for text that may end up inside HTML: it escapes every non-ASCII character and several ASCII ones, including the plus sign, the ampersand, the apostrophe and the angle brackets, as six-byte sequences. None of that helps here, because the bytes go straight into AES-GCM and are only ever read back by a JSON parser.

The cost is easy to see with numbers. A password of 700 "é" characters is 1400 bytes of UTF-8, yet it serializes to 4200 bytes of escapes, which already exceeds 4096 before any other field is counted. The Require call then throws a CryptographicException. With literal UTF-8 the same password takes 1400 bytes and leaves 2696 for the remaining fields. At the small end, "a+b" currently occupies eight bytes between its quotes and would occupy three.

There is a second effect that is harder to explain to a user. The client nonce is 24 random bytes in base64, so it is always 32 characters, but each plus sign in it becomes six bytes instead of one. The payload length therefore varies from call to call with identical arguments. For a password close to the cap, one attempt can fit and the next can fail, purely depending on how many plus signs the random bytes produce. Once plus signs are written literally, the nonce always contributes the same number of bytes.

Raising MaximumPartBytes would be the obvious shortcut, but that constant also bounds what the receiver decodes. A host that keeps today's limit would refuse a larger ciphertext, so a sender that allowed more would only move the failure across the wire. The cap has to stay at 4096, and the sender has to stop wasting it.

The library's relaxed JavaScript encoder is the next candidate, and it is a one-line setting. It does fix "é" and the plus sign, but it still escapes characters outside the basic multilingual plane as a surrogate pair, twelve bytes for a character that needs four. A password of 350 emoji is again 1400 bytes of UTF-8 and would still come out as 4200. That leaves the same defect in place for one group of characters, so I prefer a small string converter that writes literal UTF-8 and escapes only what the JSON grammar requires.

The converter encodes the value to UTF-8 and copies it between quotation marks. A quotation mark or backslash gets a leading backslash, and the common control characters use their two-byte forms such as \t and \n. Any other byte below 0x20 becomes a six-byte \u00 sequence. Keeping the short forms matters: the default encoder already uses them, so writing a tab as six bytes would make some payloads larger than they are now. With them, no string comes out longer than today, and a payload that fits now still fits. Working on bytes is safe because every byte of a multi-byte UTF-8 sequence is 0x80 or higher and cannot be mistaken for a quote, a backslash or a control character.

The finished token goes to WriteRawValue on the Utf8JsonWriter, which leaves property names, separators and nulls to the serializer. A null operator key commitment never reaches the converter, since the serializer writes null itself for a reference type. The two temporary arrays hold password text, so they are released through the existing Clear helper in a finally block, just like the other buffers in this class.

I attach the converter to a separate options instance copied from Json, used only when the payload is written. Copying keeps the naming policy, the depth limit and the unmapped-member rule, so the shape of the document does not drift from what the reader expects. The reading path keeps the Json options it has. The static field order matters: the copy has to be declared after Json, because static initializers run in textual order.

Compatibility with hosts rests on JSON itself. An escaped "é" and a literal "é" parse to the same string, and TryDecryptAuthentication deserializes the plaintext with System.Text.Json, which accepts both. The additional data is built separately from the payload text and is not affected. DotNetPrelogonHost calls that same decrypt method, so it receives the same payload values as before. If some other receiver parses the plaintext with its own reader, it still has to be checked that it takes literal UTF-8, though any conforming parser does.

For callers, the signature stays as it is. UnattendedAccessCrypto, which calls EncryptAuthentication, sees two differences: some passwords that used to throw now produce an envelope, and ciphertexts with formerly escaped characters are shorter. A payload that is still over 4096 bytes after compact writing fails with the same exception and message as today. Whether the password rule admits text long enough to reach the cap is something I still have to check, but the unpredictable sizing is worth removing either way.

Tests should do a round trip through encrypt and decrypt for passwords containing "é", an emoji, a plus sign, a quotation mark, a backslash and, where the password rule admits them, a tab and a control character such as U+0001, and compare the decrypted password exactly. One case should use a password whose escaped form exceeds 4096 bytes while its UTF-8 form fits comfortably, provided the password rule admits it.

A further case should encrypt the same arguments many times and assert that the decoded ciphertext length never changes, since GCM output is as long as its plaintext. That catches the nonce effect directly. It is also worth decrypting a payload written with the default encoder, so that messages from older senders keep opening, and confirming that a payload which is too large even in compact form is still refused.

@@ -1,7 +1,8 @@
 /*
  * Builds and opens an encrypted password-authentication message addressed to a host service that
  * holds a delegated RSA leaf key. EncryptAuthentication checks the root challenge and delegation
- * certificate through ValidateContext, serializes the payload to JSON, encrypts it under a fresh
+ * certificate through ValidateContext, serializes the payload to JSON with no more escaping than
+ * the grammar requires, encrypts it under a fresh
  * AES-256-GCM key, and wraps that key with the delegate public key using OAEP-SHA256.
  * TryDecryptAuthentication runs the same context checks against state the receiver kept and checks
  * the envelope's structure and binding. It then unwraps the key, decrypts, and re-checks the
@@ -44,7 +45,8 @@
     public const int CurrentVersion = 1;
     /// <summary>
     /// Caps both the plaintext and the ciphertext; GCM ciphertext is as long as its plaintext, so
-    /// the sender's check keeps the result within the receiver's Decode limit.
+    /// the sender's check keeps the result within the receiver's Decode limit. Payload strings count
+    /// at their UTF-8 length plus the escapes JSON requires, see CompactStringConverter.
     /// </summary>
     private const int MaximumPartBytes = 4096;
     /// <summary>
@@ -61,6 +63,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, MaxDepth = 8 };
+    /// <summary>
+    /// Used only to write the payload. The default encoder expands non-ASCII text and symbols such
+    /// as '+' to six bytes or more, which would use up MaximumPartBytes and make the size depend on
+    /// the random client nonce. Must stay below Json, which it copies.
+    /// </summary>
+    private static readonly JsonSerializerOptions PayloadWriterJson = new(Json)
+    { Converters = { new CompactStringConverter() } };
 
     public static HostServiceAuthenticationEnvelope EncryptAuthentication(UnattendedAuthenticationChallengeResponse rootChallenge, HostServiceDelegationCertificate certificate, string expectedRootFingerprint, string expectedBrokerAuthority, string hostLocator, RemoteCapability requestedCapabilities, string password, DateTimeOffset now, string? operatorKeyCommitment = null)
     {
@@ -88,9 +97,10 @@
             // exact length the receiver requires.
             aesKey = RandomNumberGenerator.GetBytes(32); nonce = RandomNumberGenerator.GetBytes(12); clientNonce = RandomNumberGenerator.GetBytes(24);
             plaintext = JsonSerializer.SerializeToUtf8Bytes(new UnattendedAuthenticationPayload(rootChallenge.ChallengeId, rootChallenge.ChallengeNonce, normalized, expectedRootFingerprint,
-                requestedCapabilities, now.ToUnixTimeSeconds(), Convert.ToBase64String(clientNonce), password, operatorKeyCommitment), Json);
+                requestedCapabilities, now.ToUnixTimeSeconds(), Convert.ToBase64String(clientNonce), password, operatorKeyCommitment), PayloadWriterJson);
             // An oversized password or commitment that pushes the JSON past 4096 bytes throws
-            // here.
+            // here. For equal arguments the length is the same on every call, whatever the random
+            // client nonce contains.
             Require(plaintext.Length <= MaximumPartBytes);
             ciphertext = new byte[plaintext.Length]; tag = new byte[16];
             additionalData = AdditionalData(rootChallenge, normalized, binding);
@@ -164,7 +174,8 @@
             // binding, throws a CryptographicException.
             gcm.Decrypt(nonce, ciphertext, tag, plaintext, additionalData);
             // JSON is parsed only after authentication succeeds; a malformed payload raises
-            // JsonException.
+            // JsonException. Literal UTF-8 and \u escapes read back as the same strings, so
+            // payloads from senders that escape more are accepted too.
             var decrypted = JsonSerializer.Deserialize<UnattendedAuthenticationPayload>(plaintext, Json);
             Require(decrypted is not null);
             var nowSeconds = now.ToUnixTimeSeconds();
@@ -304,4 +315,68 @@
     { if (!condition) throw new CryptographicException("Invalid service authentication input."); }
     private static void Clear(params byte[]?[] buffers)
     { foreach (var buffer in buffers) if (buffer is not null) CryptographicOperations.ZeroMemory(buffer); }
+
+    /// <summary>
+    /// Writes strings as literal UTF-8 and escapes only the quotation mark, the backslash and
+    /// control characters below U+0020.
+    /// </summary>
+    private sealed class CompactStringConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// The longest escape, a \u00 sequence with two hex digits, turns one byte into six.
+        /// </summary>
+        private const int MaximumEscapeBytes = 6;
+
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.GetString();
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            // Both buffers can hold the password, so they are zeroed like the others.
+            byte[]? text = null, token = null;
+            try
+            {
+                text = Encoding.UTF8.GetBytes(value);
+                token = new byte[text.Length * MaximumEscapeBytes + 2];
+                var length = 0;
+                token[length++] = (byte)'"';
+                // Bytes of multi-byte UTF-8 sequences are all 0x80 or higher, so they never match
+                // an escape below.
+                foreach (var b in text)
+                {
+                    var shortEscape = ShortEscape(b);
+                    if (shortEscape != 0)
+                    {
+                        token[length++] = (byte)'\\';
+                        token[length++] = shortEscape;
+                    }
+                    else if (b < 0x20)
+                    {
+                        "\\u00"u8.CopyTo(token.AsSpan(length));
+                        length += 4;
+                        token[length++] = (byte)('0' + (b >> 4));
+                        token[length++] = "0123456789abcdef"u8[b & 0xF];
+                    }
+                    else token[length++] = b;
+                }
+                token[length++] = (byte)'"';
+                writer.WriteRawValue(token.AsSpan(0, length));
+            }
+            finally { Clear(text, token); }
+        }
+
+        /// <summary>
+        /// Returns the byte that follows the backslash in a two-byte escape, or 0 if there is none.
+        /// </summary>
+        private static byte ShortEscape(byte value) => value switch
+        {
+            (byte)'"' or (byte)'\\' => value,
+            (byte)'\b' => (byte)'b',
+            (byte)'\t' => (byte)'t',
+            (byte)'\n' => (byte)'n',
+            (byte)'\f' => (byte)'f',
+            (byte)'\r' => (byte)'r',
+            _ => (byte)0
+        };
+    }
 }
